Decoding an AcCm colour code that refers to a palette entry gives back the index but no usable colour: the colour result stays empty. A palette colour that was encoded earlier therefore cannot be read back as RGB, although the palette is held in this class. Decoding such a code should also report the palette entry's RGB colour, and callers who hold only an index should be able to look its colour up. Index codes without a palette entry must still decode successfully with an empty colour. The reported index, the flags, the return value and all other codes stay as they are.

ConvertAcCmColorToRgb sets its color result to new Color() at the start, and the comment there says plainly that only the custom branch fills it. The branch for codes at or above AcCmColorBaseColorIndex computes colorIndex, sets succeed to true and leaves color alone. So a caller is told that the conversion worked and receives a Color that is empty, with every channel and alpha at 0. For a method whose name promises RGB, that is an awkward answer.

The information needed is already in the class. GetAutocadColorIndexFromColor searches AcadColors with FindIndex and turns the 0-based position into a 1-based index. The documentation of AcadColors states the same relation: position p corresponds to index p + 1. Going the other way is just a matter of subtracting one and reading the list. What is missing is that reverse step, both as something callers can use on its own and as part of the decoding.

I put the reverse step in its own public method, GetColorFromAutocadColorIndex, next to the forward lookup, so the plus one and the minus one sit side by side and are easy to check against each other. Writing the list access straight into the index branch would be shorter, but a caller who already holds an index would then have to build a full colour code only to take it apart again. The method returns a bool and hands the colour out through an out parameter, the same shape as ConvertAcCmColorToRgb itself, because an unknown index is an ordinary case and not worth an exception.

Take the code that lies exactly 1 above AcCmColorBaseColorIndex. Under the present lines it gives colorIndex 1, succeed true and an empty color. Under the new lines colorIndex and succeed are the same, but color is the entry at position 0, which is opaque (255, 0, 0). Now take the code equal to the base itself. It gives colorIndex 0 today with an empty color, and it continues to do so, because index 0 has no position in the list.

That second case decides how the decoding treats the lookup's answer. Index 0 and index 256 fall outside the table, yet the present branch accepts both as index codes and reports success. I keep it that way: the bool from the lookup is deliberately ignored in the branch, so succeed never depends on whether the palette knows the index. The upper bound comes from the list's Count and not from a fixed number, so the check always fits the list that is actually read. A code more than 32767 above the base still makes Convert.ToInt16 throw OverflowException, since that call runs before the lookup and is untouched.

The one difference a caller can notice is that color is no longer empty for an index the table lists. Code that looks at colorIndex first gets what it gets now. Code that uses an empty color as the sign of an index code would behave differently, and I still have to check that no caller does this; colorIndex is the proper signal, as it is set in the same branch. By-block, by-layer and unmatched codes keep the default colour.

The reverse direction is not a perfect round trip in terms of indices. Index 10 also stands for (255, 0, 0), and because FindIndex returns the first match, encoding that colour again leads to index 1. The colour survives, the number may not. I note this in the documentation of the new method, so that nobody keeps only the colour and expects the original index back. Several existing comments also become false or incomplete, namely the ones on the default colour, on the index branch and on AcadColors, as well as the overview at the top, and they have to be brought into line.

A test should pin down that index 1 decodes to opaque (255, 0, 0) with colorIndex 1 and a true result, that the last position in AcadColors is reachable through an index equal to Count, and that indices 0, Count + 1 and a negative one make the lookup return false with an empty colour. It should also decode the codes for 0 and 256 and expect success with an empty colour. Finally, for every entry in AcadColors, looking up its index and then that index's colour should return the same ARGB value.

@@ -5,8 +5,9 @@
  * turns an opacity into a signed factor. ConvertRgbToAcCmColor first looks the colour up in the
  * lazily built AcadColors table through GetAutocadColorIndexFromColor. On a hit it encodes the
  * palette index; otherwise it packs the RGB channels above a custom-colour base.
- * ConvertAcCmColorToRgb reverses both encodings and also recognises the by-block and by-layer
- * codes, so the four constants define the code ranges that both directions rely on.
+ * ConvertAcCmColorToRgb reverses both encodings, reading the colour of a palette index back from
+ * the same table through GetColorFromAutocadColorIndex. It also recognises the by-block and
+ * by-layer codes, so the four constants define the code ranges that both directions rely on.
  */
 using FenroNor.PlantToolLogger;
 using log4net;
@@ -136,8 +137,9 @@
             isByBlock = false;
             isByLayer = false;
             colorIndex = -1;
-            // Callers get this default Color for by-block, by-layer, index and unmatched codes;
-            // only the custom branch fills it.
+            // Callers get this default Color for by-block, by-layer and unmatched codes, and for
+            // index codes without an entry in AcadColors. Otherwise the index branch fills it from
+            // the table and the custom branch from the code itself.
             color = new Color();
             if (colorNum == AcCmColorByBlockIndex)
             {
@@ -151,9 +153,13 @@
             }
             else if (colorNum >= AcCmColorBaseColorIndex)
             {
-                // Yields the palette index but no RGB value. A code more than 32767 above the base
-                // makes Convert.ToInt16 throw OverflowException instead of returning false.
+                // Yields the palette index and, if AcadColors lists it, the RGB value. A code more
+                // than 32767 above the base makes Convert.ToInt16 throw OverflowException instead
+                // of returning false.
                 colorIndex = Convert.ToInt16(colorNum - AcCmColorBaseColorIndex);
+                // An index outside the table, such as 0 or 256, still counts as a decoded index
+                // code. The lookup result is therefore ignored and color stays at its default.
+                GetColorFromAutocadColorIndex(colorIndex, out color);
                 succeed = true;
             }
             else if (colorNum >= AcCmColorBaseCustomColor)
@@ -199,9 +205,9 @@
         private static List<Color> _acadColors;
 
         /// <summary>
-        /// List position p (0-based) corresponds to index p + 1 in GetAutocadColorIndexFromColor
-        /// and ConvertRgbToAcCmColor. Every entry is built with three-argument FromArgb, so every
-        /// entry is opaque.
+        /// List position p (0-based) corresponds to index p + 1 in GetAutocadColorIndexFromColor,
+        /// GetColorFromAutocadColorIndex and both AcCm conversions. Every entry is built with
+        /// three-argument FromArgb, so every entry is opaque.
         /// </summary>
         public static List<System.Drawing.Color> AcadColors
         {
@@ -487,6 +493,27 @@
             // unchanged.
             return idx > -1 ? ++idx : idx;
         }
+
+
+        /// <summary>
+        /// Reverse of GetAutocadColorIndexFromColor: reads the colour of a 1-based palette index.
+        /// Returns false and an empty colour if AcadColors has no such entry. Index 1 gives opaque
+        /// (255, 0, 0). Index 10 gives the same colour, which the forward lookup maps to 1, so a
+        /// colour always survives the round trip but an index may not.
+        /// </summary>
+        public static bool GetColorFromAutocadColorIndex(Int16 colorIndex, out Color color)
+        {
+            color = new Color();
+            List<Color> acadColors = AcadColors;
+            if (colorIndex < 1 || colorIndex > acadColors.Count)
+            {
+                return false;
+            }
+
+            // Converts the 1-based index back to the 0-based list position.
+            color = acadColors[colorIndex - 1];
+            return true;
+        }
         #endregion
     }
 }
